The Custom_Field entity states each of its two foreign keys twice, once in the relation-name check inside Instance and once in AddRelations. The two copies can drift apart, so a key can be added in one place and missed in the other. The check also reacts badly to a mismatch. It sets its flag before testing, so only the very first read of Instance throws and every later read quietly returns the entity. It also stops at the first stale constant. The foreign keys should be described once, every mismatch should be reported together, and every read should keep failing until the names are fixed.

Today the Instance getter tests `_performedSanityCheck`, sets it to true right away, and then makes two hand-written comparisons. Each one holds a relation-name constant against `DataSetTools.BuildRelationName` for one table and column pair. The first checks `RelationToCustomFieldType`, the second `RelationToTableInformation`, and each throws an InvalidOperationException whose message is the constant's name. AddRelations then lists the same two foreign keys a second time, as two calls to `DataSetTools.AddRelation` with the parent table and key before the child table and column.

The first weakness is structural. The facts about a foreign key are the parent table, the parent key, the child column and the name the relation must carry. Those facts are spread over two methods that share nothing. If someone adds a third key to AddRelations and forgets the check, nothing notices. If someone fixes a column in one call and not the other, the check passes while the relation is built from different columns. The doc comment on `CustomFieldTypeKey` even has to remind readers that "Instance checks both, and AddRelations adds both". That reminder is the only link between the two lists.

The second weakness is in the check itself. Because `_performedSanityCheck = true` runs before either comparison, a mismatch throws exactly once. The next read finds the flag set, skips everything and hands back `_instance`. Whoever catches or logs the first exception, for example during startup, then gets a working-looking entity whose relation names do not match what the data-set helpers will build. The guard is supposed to stop the program from going on with stale names, and it stops it for one call only.

The third weakness is that the check stops at the first failure. If both constants are stale, only the first is reported. Whoever fixes it runs again and learns about the second.

My plan is to describe each foreign key once, in a small private nested class holding the constant's name, the relation-name constant's value, the parent table name, the parent key descriptor and the child key descriptor. The class can answer two questions itself: whether its relation name agrees with `BuildRelationName` under an ordinal comparison, and how to add itself to a DataSet through `DataSetTools.AddRelation`. A private static property returns the list of these definitions, and both Instance and AddRelations walk that list in order. Adding a foreign key then means adding one entry, and it is both checked and added.

The list is built lazily and cached in a static field, the same way `ColumnDescriptors` already caches its collection. I avoid a static initializer on purpose. The entries read `CustomFieldTypeEntity.CustomFieldTypeKey` and `TableInformationEntity.TableInformationKey`, and touching those in this class's static construction would run those classes' static initializers earlier than today. That could create an ordering problem if any of them refers back to this entity, which is possible since these entities probably reference each other. With a lazy build, the parent entities are touched at the same moments as now: the first read of Instance and any call to AddRelations.

For the check I keep two statics: the existing `_performedSanityCheck` flag and a new string that holds the failure text, or null when everything matched. The getter runs the check only while the flag is false, stores the result and then sets the flag. After that, every read throws InvalidOperationException with the stored text if it is non-null, and otherwise returns `_instance`. I set the flag after computing the result, not before. If `BuildRelationName` itself throws, the flag stays false and the next read tries again instead of pretending the check passed.

The failure text is the names of all mismatched constants, in list order, joined with ", ". This keeps the message the same in the common case. With one stale constant the text is exactly the constant's name, as today, so anything that matches on "RelationToCustomFieldType" or "RelationToTableInformation" still sees that string. The exception type stays InvalidOperationException. The constant names are written as string literals, matching the literals the current throw statements use, so I am not assuming a newer compiler than the file needs.

Here is an example. Suppose both constants are stale. Today the first read throws with message "RelationToCustomFieldType", the Table_Information comparison never runs, and the second read returns the entity. Afterwards, the first read and every later read throw with "RelationToCustomFieldType, RelationToTableInformation". Now suppose only `RelationToTableInformation` is stale. Today the first read throws "RelationToTableInformation" and later reads succeed. Afterwards every read throws "RelationToTableInformation". When both names match, both versions return `_instance` on every read, and the comparison work still happens only once.

AddRelations keeps its observable behaviour. The list puts the Custom_Field_Type key first and the Table_Information key second, so the relations are added in the same order. Each addition passes the parent table, the parent key descriptor, `_TableName` and the child key descriptor, in the same argument order as today. The nested class stores the descriptors as DataColumnDescriptor, and so do the static fields passed in today. The parent entities' key fields are probably declared the same way, which still has to be confirmed when compiling. Overload resolution on `AddRelation` and `BuildRelationName` should therefore be unchanged.

Callers are unaffected. They use `CustomFieldEntity.Instance`, the public column descriptors, `_TableName` and `TableName`, and none of these change. The relation-name constants stay public and keep their values. The nested class, the list property and the helper that gathers mismatches are all private, so no new public surface appears. `DefaultValues`, `RelatedTables` and `ColumnDescriptors` are outside this concern and stay as they are.

Several comments become false and need updating: the file header, which says Instance throws on first access; the doc comment on `CustomFieldTypeKey`, which describes the duplicated lists; the comment above the constants, which says a stale name makes "the first read" throw; and the inline comments in Instance and AddRelations, which describe ordering and early exit that no longer hold in the same way.

I am not making the check thread-safe. The current flag has no locking, and `_columnDescriptors` follows the same lazy, unlocked pattern. Two threads racing on the first read could both compute the result, but they would compute the same string, so the outcome is the same.

A test should pin down four things. With correct constants, repeated reads of Instance return the same object. With one stale constant, the first and second reads both throw with exactly that constant's name. With both stale, the message lists both names in list order separated by ", ". AddRelations on a DataSet holding the three tables produces two relations whose names equal the two constants, with Custom_Field_Type added first. Swapping the constants in a test build is awkward because they are const, so the mismatch cases probably need a test seam or reflection over the private state. The ordering and naming of AddRelations can be checked directly.

@@ -1,10 +1,12 @@
 /*
  * Describes the Custom_Field table to the entity layer, with foreign keys to Custom_Field_Type and
- * Table_Information. Callers reach it through Instance, which on first access checks both
- * foreign-key name constants against DataSetTools.BuildRelationName and throws
- * InvalidOperationException on a mismatch. DefaultValues fills a missing custom_field_KEY from the
- * data service and then passes the row to the base class. AddRelations links both parent tables
- * into a DataSet. RelatedTables names three tables that refer back through custom_field_KEY.
+ * Table_Information. Both foreign keys are described once, in a single list that drives the
+ * relation-name check and AddRelations alike. Callers reach the entity through Instance, which on
+ * first access compares every foreign-key name constant with DataSetTools.BuildRelationName,
+ * remembers any mismatch and throws InvalidOperationException naming the mismatched constants on
+ * that and every later access. DefaultValues fills a missing custom_field_KEY from the data
+ * service and then passes the row to the base class. AddRelations links both parent tables into a
+ * DataSet. RelatedTables names three tables that refer back through custom_field_KEY.
  */
 using System;
 using System.Data;
@@ -39,7 +41,8 @@
 		
 		/// <summary>
 		/// This is the foreign key to Custom_Field_Type, and TableInformationKey below is the
-		/// foreign key to Table_Information. Instance checks both, and AddRelations adds both.
+		/// foreign key to Table_Information. Both are listed once in ForeignKeys, which Instance
+		/// checks and AddRelations adds.
 		/// </summary>
 		public static readonly DataColumnDescriptor CustomFieldTypeKey =
 			new DataColumnDescriptor("custom_field_type_KEY", SqlDbType.Int, 10,
@@ -73,13 +76,80 @@
 		public const string _TableName = "Custom_Field";
 		/// <summary>
 		/// Each constant must match BuildRelationName's result for its table and column pair.
-		/// Renaming a table or key column without updating the constant makes the first read of
-		/// Instance throw.
+		/// Renaming a table or key column without updating the constant makes every read of
+		/// Instance throw, with a message naming each constant that no longer matches.
 		/// </summary>
 		public const string RelationToCustomFieldType = "FK_Custom_Field__Custom_Field_Type";
 		public const string RelationToTableInformation = "FK_Custom_Field__Table_Information";
 		private static bool _performedSanityCheck;
+		private static string _sanityCheckFailure;
 		private static DataColumnDescriptorCollection _columnDescriptors;
+		private static ForeignKeyDefinition[] _foreignKeys;
+		#endregion
+
+		#region ForeignKeyDefinition
+		/// <summary>
+		/// Describes one foreign key of Custom_Field: the constant that holds the relation name,
+		/// the parent table and key column, and the column of this table that refers to them.
+		/// </summary>
+		private sealed class ForeignKeyDefinition {
+			private readonly string _constantName;
+			private readonly string _relationName;
+			private readonly string _parentTableName;
+			private readonly DataColumnDescriptor _parentKey;
+			private readonly DataColumnDescriptor _childKey;
+
+			public ForeignKeyDefinition(string constantName, string relationName,
+				string parentTableName, DataColumnDescriptor parentKey, DataColumnDescriptor childKey) {
+				_constantName = constantName;
+				_relationName = relationName;
+				_parentTableName = parentTableName;
+				_parentKey = parentKey;
+				_childKey = childKey;
+			}
+
+			public string ConstantName {
+				get { return _constantName; }
+			}
+
+			/// <summary>
+			/// True when the relation name constant equals, ordinally, the name BuildRelationName
+			/// produces for this child and parent pair.
+			/// </summary>
+			public bool IsRelationNameConsistent() {
+				return string.Compare(_relationName, DataSetTools.BuildRelationName(_TableName, _childKey,
+					_parentTableName, _parentKey), StringComparison.Ordinal) == 0;
+			}
+
+			/// <summary>
+			/// Adds the relation to the data set, naming the parent table and key column before
+			/// the child table and column.
+			/// </summary>
+			public void AddTo(DataSet ds) {
+				DataSetTools.AddRelation(ds,
+					_parentTableName, _parentKey,
+					_TableName, _childKey);
+			}
+		}
+
+		/// <summary>
+		/// The foreign keys of Custom_Field, in the order their relations are checked and added:
+		/// Custom_Field_Type first, then Table_Information. Built on first use and cached, so the
+		/// parent entities are only touched when a check or AddRelations needs them.
+		/// </summary>
+		private static ForeignKeyDefinition[] ForeignKeys {
+			get {
+				if (_foreignKeys == null) {
+					_foreignKeys = new[] {
+						new ForeignKeyDefinition("RelationToCustomFieldType", RelationToCustomFieldType,
+							CustomFieldTypeEntity._TableName, CustomFieldTypeEntity.CustomFieldTypeKey, CustomFieldTypeKey),
+						new ForeignKeyDefinition("RelationToTableInformation", RelationToTableInformation,
+							TableInformationEntity._TableName, TableInformationEntity.TableInformationKey, TableInformationKey)
+					};
+				}
+				return _foreignKeys;
+			}
+		}
 		#endregion
 
 		public override void DefaultValues(ICommonDataService dataService, DataRow row) {
@@ -98,21 +168,16 @@
 		public static CustomFieldEntity Instance {
 			get {
 				if (!_performedSanityCheck) {
+					// Every foreign key is checked on the first read, and the outcome is kept. The
+					// flag is set only once the check has finished, so a check that itself fails
+					// is tried again on the next read.
+					_sanityCheckFailure = FindMismatchedRelationNames();
 					_performedSanityCheck = true;
-
-					// Both checks run on the first read only, in this order. A mismatch in the
-					// first throws before the second is evaluated.
-					if (string.Compare(RelationToCustomFieldType, DataSetTools.BuildRelationName(_TableName, CustomFieldTypeKey,
-						    CustomFieldTypeEntity._TableName, CustomFieldTypeEntity.CustomFieldTypeKey),
-						    StringComparison.Ordinal) != 0) {
-						throw new InvalidOperationException("RelationToCustomFieldType");
-					}
-
-					if (string.Compare(RelationToTableInformation, DataSetTools.BuildRelationName(_TableName, TableInformationKey,
-						    TableInformationEntity._TableName, TableInformationEntity.TableInformationKey),
-						    StringComparison.Ordinal) != 0) {
-						throw new InvalidOperationException("RelationToTableInformation");
-					}
+				}
+
+				// A remembered mismatch makes every read throw, not only the first.
+				if (_sanityCheckFailure != null) {
+					throw new InvalidOperationException(_sanityCheckFailure);
 				}
 
 				return _instance;
@@ -120,6 +185,23 @@
 		}
 
 		private CustomFieldEntity() {
+		}
+
+		/// <summary>
+		/// Checks every foreign key's relation name constant in ForeignKeys order and returns the
+		/// names of the constants that disagree with BuildRelationName, separated by ", ", or null
+		/// when all of them agree. A single mismatch gives just that constant's name.
+		/// </summary>
+		private static string FindMismatchedRelationNames() {
+			string mismatches = null;
+			foreach (ForeignKeyDefinition foreignKey in ForeignKeys) {
+				if (!foreignKey.IsRelationNameConsistent()) {
+					mismatches = mismatches == null
+						? foreignKey.ConstantName
+						: mismatches + ", " + foreignKey.ConstantName;
+				}
+			}
+			return mismatches;
 		}
 		#endregion
 
@@ -129,14 +211,12 @@
 		/// </summary>
 		/// <param name="ds">Intended to be strongly typed dataset.</param>
 		public override void AddRelations(DataSet ds) {
-			// Adds the Custom_Field_Type link first, then the Table_Information link. Each call
-			// names the parent table and key column before the child table and column.
-			DataSetTools.AddRelation(ds,
-				CustomFieldTypeEntity._TableName, CustomFieldTypeEntity.CustomFieldTypeKey,
-				_TableName, CustomFieldTypeKey);
-			DataSetTools.AddRelation(ds,
-				TableInformationEntity._TableName, TableInformationEntity.TableInformationKey,
-				_TableName, TableInformationKey);
+			// Adds one relation per foreign key in ForeignKeys order: the Custom_Field_Type link
+			// first, then the Table_Information link. Each relation names the parent table and
+			// key column before the child table and column.
+			foreach (ForeignKeyDefinition foreignKey in ForeignKeys) {
+				foreignKey.AddTo(ds);
+			}
 		} 
 		#endregion
 
